Attaching or detaching the view's event handlers can stop halfway when the host refuses one of the subscriptions. A detach that fails this way leaves the mouse hook installed, so right-button blocking can outlive the editing session, and calling detach again does nothing. A failed attach leaves some handlers joined, and every later attach is ignored. A failed detach must still release the mouse hook and still try both drawing handlers. A failed attach should undo what it joined, so that it can be tried again. The error must still reach the caller, and normal attaching and detaching must work as before.

All four methods here treat a flag as the truth about what is attached, but they set it before the work it describes. DetachMouseHandlers clears m_attachMouse, then takes six handlers off m_Mouse, and only afterwards uninstalls m_MouseHooks. Each removal is a call on a host object, and such a call can fail, most likely when the view is already on its way out. If one does, the exception leaves the method before the hook is reached.

That is the worst of the cases, because the hook is what blocks the right button during editing. Suppose removing MouseLeftDown from MouseLBtnDownNotify throws. With the present lines m_attachMouse is already false, Uninstall is never called and OnMouseInput stays joined to HookInvoked. A second call to DetachMouseHandlers finds the flag false and does nothing, so these methods offer no way left to release the hook short of attaching everything again.

The simplest cure is to release the hook first. Uninstall and the HookInvoked removal move to directly after the flag is cleared, ahead of the six host removals. In the same example the hook is now gone before MouseLBtnDownNotify is touched, and the exception still reaches the caller. It also makes detach release the hook before the view events, the reverse of attach, which joins the view events first and installs the hook last. A try/finally around the six removals would protect the hook too, but it would re-indent the whole block for no more gain.

DetachRenderHandlers has a smaller form of the same weakness: if taking Render off BufferSwapNotify throws, DisplayModeChange stays joined while the flag says nothing is. With only two handlers there is no more important one to put first, so here I do use try/finally. The order stays the same and both removals are always tried. Should both fail, the second exception is the one the caller sees, which I accept.

Attaching fails in the opposite direction. AttachMouseHandlers sets m_attachMouse to true and then joins the handlers. Suppose the MouseMoveNotify subscription throws. Today the four button handlers before it are live, the double-click handler and the hook are missing, and the flag says attached, so another AttachMouseHandlers call returns without doing anything. The session would run with clicks arriving, no move events and no right-button blocking until someone happens to detach.

With the new lines the same failure lands in a catch that calls DetachMouseHandlers and rethrows. The flag is true at that point, so the detach really runs: it clears the flag, releases the hook and takes the mouse handlers off. The caller gets the same exception as before, and the next attach starts from nothing. Moving the flag assignment to the end of attach would allow a retry as well, but the handlers already joined would then be subscribed a second time, which is exactly what the flag exists to prevent. AttachRenderHandlers gets the same treatment through DetachRenderHandlers.

Undoing through the detach methods means removing handlers that were never joined, and calling Uninstall on a hook that may never have been installed. The first is normally harmless for events. The second already happens today when a detach follows a half-finished attach, so it is probably safe, but Uninstall in LocalWindowsHook should be checked for it. If the undo itself throws, that exception replaces the first one. I prefer that to swallowing a failure silently.

One limit remains. If the host refuses one of the six mouse removals, the ones after it are still skipped, as they are now. Chaining six finally blocks to cover that would cost more readability than it is worth for a view that is probably closing, and the part that reaches beyond the view's own events, the hook, is already released by then. DocumentEventHandler calls all four methods, and their signatures do not change. When nothing fails, the same handlers end up joined or removed; only the moment of the hook's release within detach differs.

A test would need a stand-in view and mouse whose subscriptions can be made to throw. It should pin down that a failing MouseLBtnDownNotify removal still leaves the hook uninstalled, that a failing BufferSwapNotify removal still takes DisplayModeChange off, and that an attach failing at MouseMoveNotify passes the exception on, leaves no handler joined, and succeeds with each handler joined exactly once when called again.

@@ -18,8 +18,17 @@
             if (!m_attachRender)
             {
                 m_attachRender = true;
-                mView.BufferSwapNotify += new DModelViewEvents_BufferSwapNotifyEventHandler(Render);
-                mView.DisplayModeChangePostNotify += new DModelViewEvents_DisplayModeChangePostNotifyEventHandler(DisplayModeChange);
+                try
+                {
+                    mView.BufferSwapNotify += new DModelViewEvents_BufferSwapNotifyEventHandler(Render);
+                    mView.DisplayModeChangePostNotify += new DModelViewEvents_DisplayModeChangePostNotifyEventHandler(DisplayModeChange);
+                }
+                catch
+                {
+                    // Undo a partial attach, so that the flag stays true to the view and a retry works.
+                    DetachRenderHandlers();
+                    throw;
+                }
             }
         }
 
@@ -28,8 +37,15 @@
             if (m_attachRender)
             {
                 m_attachRender = false;
-                mView.BufferSwapNotify -= new DModelViewEvents_BufferSwapNotifyEventHandler(Render);
-                mView.DisplayModeChangePostNotify -= new DModelViewEvents_DisplayModeChangePostNotifyEventHandler(DisplayModeChange);
+                // The second handler must go even if the view refuses to release the first.
+                try
+                {
+                    mView.BufferSwapNotify -= new DModelViewEvents_BufferSwapNotifyEventHandler(Render);
+                }
+                finally
+                {
+                    mView.DisplayModeChangePostNotify -= new DModelViewEvents_DisplayModeChangePostNotifyEventHandler(DisplayModeChange);
+                }
             }
         }
 
@@ -42,15 +58,24 @@
             if (!m_attachMouse)
             {
                 m_attachMouse = true;
-                m_Mouse.MouseLBtnDownNotify += new DMouseEvents_MouseLBtnDownNotifyEventHandler(MouseLeftDown);
-                m_Mouse.MouseLBtnUpNotify += new DMouseEvents_MouseLBtnUpNotifyEventHandler(MouseLeftUp);
-                m_Mouse.MouseRBtnDownNotify += new DMouseEvents_MouseRBtnDownNotifyEventHandler(MouseRightDown);
-                m_Mouse.MouseRBtnUpNotify += new DMouseEvents_MouseRBtnUpNotifyEventHandler(MouseRightUp);
-                m_Mouse.MouseMoveNotify += new DMouseEvents_MouseMoveNotifyEventHandler(MouseMove);
-                m_Mouse.MouseLBtnDblClkNotify += new DMouseEvents_MouseLBtnDblClkNotifyEventHandler(MouseLeftDblClick);
+                try
+                {
+                    m_Mouse.MouseLBtnDownNotify += new DMouseEvents_MouseLBtnDownNotifyEventHandler(MouseLeftDown);
+                    m_Mouse.MouseLBtnUpNotify += new DMouseEvents_MouseLBtnUpNotifyEventHandler(MouseLeftUp);
+                    m_Mouse.MouseRBtnDownNotify += new DMouseEvents_MouseRBtnDownNotifyEventHandler(MouseRightDown);
+                    m_Mouse.MouseRBtnUpNotify += new DMouseEvents_MouseRBtnUpNotifyEventHandler(MouseRightUp);
+                    m_Mouse.MouseMoveNotify += new DMouseEvents_MouseMoveNotifyEventHandler(MouseMove);
+                    m_Mouse.MouseLBtnDblClkNotify += new DMouseEvents_MouseLBtnDblClkNotifyEventHandler(MouseLeftDblClick);
 
-                m_MouseHooks.Install();
-                m_MouseHooks.HookInvoked += new LocalWindowsHook.HookEventHandler(OnMouseInput);
+                    m_MouseHooks.Install();
+                    m_MouseHooks.HookInvoked += new LocalWindowsHook.HookEventHandler(OnMouseInput);
+                }
+                catch
+                {
+                    // Undo a partial attach, so that no handler is left behind and a retry works.
+                    DetachMouseHandlers();
+                    throw;
+                }
             }
         }
 
@@ -59,15 +84,18 @@
             if (m_attachMouse)
             {
                 m_attachMouse = false;
+
+                // The hook goes first: it must not keep blocking the right button if the view
+                // refuses to release one of the mouse events below.
+                m_MouseHooks.Uninstall();
+                m_MouseHooks.HookInvoked -= new LocalWindowsHook.HookEventHandler(OnMouseInput);
+
                 m_Mouse.MouseLBtnDownNotify -= new DMouseEvents_MouseLBtnDownNotifyEventHandler(MouseLeftDown);
                 m_Mouse.MouseLBtnUpNotify -= new DMouseEvents_MouseLBtnUpNotifyEventHandler(MouseLeftUp);
                 m_Mouse.MouseRBtnDownNotify -= new DMouseEvents_MouseRBtnDownNotifyEventHandler(MouseRightDown);
                 m_Mouse.MouseRBtnUpNotify -= new DMouseEvents_MouseRBtnUpNotifyEventHandler(MouseRightUp);
                 m_Mouse.MouseMoveNotify -= new DMouseEvents_MouseMoveNotifyEventHandler(MouseMove);
                 m_Mouse.MouseLBtnDblClkNotify -= new DMouseEvents_MouseLBtnDblClkNotifyEventHandler(MouseLeftDblClick);
-
-                m_MouseHooks.Uninstall();
-                m_MouseHooks.HookInvoked -= new LocalWindowsHook.HookEventHandler(OnMouseInput);
             }
         }
     }
